Typing a value for an animatable parameter in the property grid only works while a single object is selected. With several objects selected, the grid hands the converter all of them at once, and the conversion fails with a null reference instead of taking the text. One typed value should reach that parameter on every selected object, and the console trace should name each object's type. Editing a single object must behave exactly as it does now.

ConvertFrom assumes that context.Instance is the one object being edited. It takes the type of that instance, asks it for a property with the descriptor's name, reads the AnimatableParameter held there, and calls Parse and then Set on it. A PropertyGrid with more than one selected object breaks this assumption, because it passes the selection as an object array in context.Instance. The reflection lookup then runs against the array type, which does not have the parameter's property.

Take two selected objects of a type called Light, both with a parameter property called Intensity, and the typed text "2". Today the trace prints Object[], GetProperty("Intensity") on the array type returns null, and Info.GetValue throws a NullReferenceException, so neither parameter changes. With the new code the trace prints Light twice, both Intensity parameters are found, each parses "2" and each calls Set with its own Get result. With a single Light selected, the trace prints Light once and one parameter is parsed and set, just as at present.

I treat an object array as the selection and wrap anything else in an array of one, so both cases share one path and there is no second branch to keep in step. Calling GetValue on the context's property descriptor is tempting, but for a multiple selection that descriptor stands for the merged property, and it gives one common value or null where I need each object's own parameter. Keeping the lookup by name on each instance also leaves the single-object lookup as it is.

The order matters. I find all the parameters before parsing any text, so a property missing from one object fails before another has been altered. After that I keep Parse and Set together for each parameter. If the text is bad, Parse probably throws on the first one, and the rest stay untouched. If a later parameter rejects text that an earlier one accepted, the earlier one has already told its listeners, so no parameter is left changed in silence. I don't attempt a rollback, since that would rely on the text from ToString always being accepted by Parse, which I can't assume.

The method still has to return one object, and I return the first parameter. For a single selection that is the same object as today. For several, the grid goes on to assign the result through its merged descriptor, and that could hand one object, or a copy of it, to every property setter. Whether those setters replace the held parameter still has to be checked in the running grid, because objects sharing one parameter would be wrong. The comment at the top speaks of a single edited property and needs to describe the new behaviour.

A test should use a stub context. With an array of two objects, it should check that both parameters carry the typed value, that they are still the same two distinct instances, and that the first one is returned. With a plain instance, it should check that the held parameter is updated in place and returned. A value that is not a string should still reach the base ConvertFrom in both situations.

@@ -1,8 +1,9 @@
 /*
  * Property-grid converter that lets an AnimatableParameter be edited as text. ConvertTo renders a
  * parameter through its ToString. ConvertFrom parses the typed string into the parameter object
- * already held by the edited property, found by reflection, and returns that same object. All
- * other conversions fall through to the TypeConverter base.
+ * already held by the edited property, found by reflection, and returns that same object. When
+ * several objects are selected, the string goes into the parameter of each one and the first
+ * parameter is returned. All other conversions fall through to the TypeConverter base.
  */
 using System;
 
@@ -24,19 +25,25 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-            // Writes the edited object's type name to the console as a trace.
-            if ( context != null && context.Instance != null )
-                Console.WriteLine(context.Instance.GetType().Name);
+            // Writes the type name of each edited object to the console as a trace.
+            if ( context != null && context.Instance != null ) {
+                foreach ( object instance in GetEditedInstances(context) )
+                    Console.WriteLine(instance.GetType().Name);
+            }
 
             if ( value is string && context != null && context.Instance != null ) {
-                // Finds the property by the descriptor's name on the edited instance, so the
-                // string updates the existing parameter in place rather than building a new one.
-                PropertyInfo Info = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
-                AnimatableParameter p = (AnimatableParameter) Info.GetValue(context.Instance,null);
-                p.Parse((string)value);
-                // Set marks a value that was absent present, and tells the listeners.
-                p.Set(p.Get());
-                return p;
+                // Finds every parameter before parsing, so that a failed lookup changes nothing.
+                object[] instances = GetEditedInstances(context);
+                AnimatableParameter[] parameters = new AnimatableParameter[instances.Length];
+                for ( int i = 0; i < instances.Length; i++ )
+                    parameters[i] = FindParameter(instances[i], context.PropertyDescriptor.Name);
+
+                foreach ( AnimatableParameter p in parameters ) {
+                    p.Parse((string)value);
+                    // Set marks a value that was absent present, and tells the listeners.
+                    p.Set(p.Get());
+                }
+                return parameters[0];
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -48,5 +55,20 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // The property grid passes an object array as the instance when several objects are selected.
+        private static object[] GetEditedInstances(ITypeDescriptorContext context) {
+            object[] selection = context.Instance as object[];
+            if ( selection != null )
+                return selection;
+            return new object[] { context.Instance };
+        }
+
+        // Finds the property by name on the instance, so the string updates the existing
+        // parameter in place rather than building a new one.
+        private static AnimatableParameter FindParameter(object instance, string propertyName) {
+            PropertyInfo Info = instance.GetType().GetProperty(propertyName);
+            return (AnimatableParameter) Info.GetValue(instance,null);
+        }
+
     }
 }
